Feed validation reports how many items or entries a feed holds, but says nothing about whether they contain anything to display. A feed whose items carry only a link or a date looks as healthy as a complete one, and the gap shows up only later, as blank output. For RSS, Atom and RDF feeds alike, the validation result should say how many items have no title and no body text. When there are any, it should warn and indicate where the first few sit. Such feeds must not become invalid for this reason.

The three type-specific validators each collect their items into a list, store the length under ItemCount and then test whether the list is empty. In the lines I am working on, the list is used for nothing beyond that. An item element that holds only a link counts exactly as much as one with a headline and a paragraph. For a program that puts feed content in front of people, that difference matters more than the raw number.

Take an RSS channel with three items, where the second contains only a link and the others have titles. Today these lines set ItemCount to 3, skip the empty-list branch and leave no trace of the second item. With the new lines ItemCount is still 3, ItemsWithoutText is 1, and a warning coded ITEMS_WITHOUT_TEXT reads "1 item(s) sur 3 sans texte (positions: 2)". If all seven items of a feed are bare, the message lists positions 1 to 5 followed by an ellipsis, while the detail still holds the full 7.

I want this as a warning and not an error. A feed with a few bare items is still usable, and rejecting it would break sources that callers accept today. My lines therefore call AddWarning and never assign IsValid. The service is registered as a scoped implementation of IRssValidationService, and since only private methods are added, that registration and the public signatures are unaffected. What a caller can notice is one more key in Details and, for some feeds, one more warning. Code that treats any warning as a reason to stop would react to it, which probably deserves a quick check.

The rule itself has to differ by format, because the element names do. RSS and RDF items carry title and description, while Atom entries carry title, summary and content. I could write the check three times, but the counting, the position list and the message would then drift apart. One helper that takes the list, the result and the accepted names keeps the formats consistent and leaves each validator with a single call right after it sets ItemCount.

Namespaces need care. Atom entries are selected with the Atom namespace, RSS items with a plain name, and RDF items by local name in whatever namespace they use. Requiring a child to share the namespace of its own item covers all three without passing a namespace around. It also means that a title from an extension vocabulary, such as MediaRSS, does not count as the item's own title. The consequence is that an item whose only text sits in an extension element is reported as bare, which I accept for a warning about the standard fields.

The RDF validator lowercases the local name when it looks for items, so it already tolerates odd casing. If the helper compared child names strictly, an Item with a Title would be found and then wrongly reported. I therefore compare names with OrdinalIgnoreCase. That is slightly lenient for RSS and Atom, but a missed warning on oddly cased markup is better than a false one. The text test uses the element's Value, so markup nested in Atom content counts through its text, and an element holding only whitespace does not.

An empty list needs no special case: the loop does not run, the count is recorded as 0 and no new warning appears, so the existing empty-list branch remains the only one to act on it. Recording 0 explicitly also lets a consumer tell a clean feed from a result that never reached the item checks. Positions start at 1, because a person reading the message will count that way.

Tests should pin the three-item RSS case with its exact count and position, and an Atom entry with a blank title but filled content, which must give 0. They should also cover an RDF item in a default namespace with a title in that same namespace, and an item whose only title belongs to another namespace. Finally, a feed with more than five bare items should show the shortened list next to the full count, with IsValid still true.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
@@ -344,6 +345,7 @@
       // Validation des items
       var items = channel.Elements("item").ToList();
       result.Details["ItemCount"] = items.Count;
+      ReportItemsWithoutText(items, result, "title", "description");
 
       if (!items.Any())
       {
@@ -356,6 +358,8 @@
       // Validation Atom
       var entries = root.Elements(Atom + "entry").ToList();
       result.Details["ItemCount"] = entries.Count;
+      // Atom carries its body text in summary or content instead of description.
+      ReportItemsWithoutText(entries, result, "title", "summary", "content");
 
       if (!entries.Any())
       {
@@ -368,11 +372,51 @@
       // Validation RDF
       var items = root.Descendants().Where(e => e.Name.LocalName.ToLower() == "item").ToList();
       result.Details["ItemCount"] = items.Count;
+      ReportItemsWithoutText(items, result, "title", "description");
 
       if (!items.Any())
       {
         result.AddWarning("NO_ITEMS", "Aucun item trouvé");
       }
+    }
+
+    /// <summary>
+    /// Records how many items have none of the given text elements filled in, and adds one warning
+    /// for the whole feed when there are any. IsValid is left untouched.
+    /// </summary>
+    private void ReportItemsWithoutText(List<XElement> items, RssValidationResult result, params string[] textElements)
+    {
+      // The message lists only the first positions, so that it stays short on large feeds.
+      const int maxPositions = 5;
+
+      // Positions are 1-based and follow document order.
+      var positions = new List<int>();
+      for (var i = 0; i < items.Count; i++)
+      {
+        if (!HasText(items[i], textElements))
+        {
+          positions.Add(i + 1);
+        }
+      }
+
+      result.Details["ItemsWithoutText"] = positions.Count;
+
+      if (positions.Any())
+      {
+        var shown = string.Join(", ", positions.Take(maxPositions));
+        var suffix = positions.Count > maxPositions ? ", ..." : "";
+        result.AddWarning("ITEMS_WITHOUT_TEXT", $"{positions.Count} item(s) sur {items.Count} sans texte (positions: {shown}{suffix})");
+      }
+    }
+
+    private bool HasText(XElement item, string[] textElements)
+    {
+      // Only children in the item's own namespace count, so a media:title is not taken for the
+      // item's title.
+      return item.Elements()
+          .Any(e => e.Name.Namespace == item.Name.Namespace &&
+                    textElements.Contains(e.Name.LocalName, StringComparer.OrdinalIgnoreCase) &&
+                    !string.IsNullOrWhiteSpace(e.Value));
     }
 
     private bool HasDublinCore(XElement root)
